The intercept panel's time-left label ignores whole days, so a quest with more than a day remaining looks almost over. Players should see days and hours while a day or more is left, without minutes. Shorter times should read as they do now.

The label text is built from timeSpan.Hours and timeSpan.Minutes only. Those are components of the span, not totals: Hours never goes above 23, and whatever lies beyond a full day sits in Days, which nothing here reads. The text is therefore right only while less than a day remains. Above that it understates the time, which is the worst direction for a deadline, because a player may rush or give up for no reason. Whether intercept quests run longer than a day depends on the data behind them, so that is still to be checked, but the label should not be wrong when they do.

With 2 days, 3 hours and 5 minutes left, the present lines give "残り3時間05分"; I want "残り2日3時間". The case of 1 day, 0 hours and 45 minutes is worse: Hours is 0, so the hour part is skipped and the label reads "残り45分". It becomes "残り1日0時間". I keep the zero hour there on purpose, so the day form always has the same two parts.

One alternative is to print TotalHours, giving something like 51 hours, but that leaves the player to do the division. Another is to put days in front of the existing hours and minutes. That makes the longest text longer still, and the label was probably laid out for hours plus minutes. Minutes matter little with a day in hand, so I drop them in that form. Since there are now three forms to choose from, I move the choice into a small private static function that takes the TimeSpan, and UpdateLimitTime keeps only the "残り" prefix and the assignment.

Below one day nothing should change: 1 hour 5 minutes stays "残り1時間05分" and 45 minutes stays "残り45分", with minutes still padded to two digits. A test should pin the boundary: 23 hours 59 minutes keeps the hour and minute form, while exactly 24 hours, which today gives "残り00分", gives "残り1日0時間". It is also worth checking on the panel that the label's font has the 日 glyph.

@@ -193,15 +193,7 @@
 			return;
 		}
 		
-		string msg = "残り";
-		// TimeSpan.Hours is only the 0–23 hour part, so whole days are not shown. For example,
-		// 1h5m shows "残り1時間05分", and 45 minutes shows "残り45分".
-		if(timeSpan.Hours > 0) {
-			msg += timeSpan.Hours + "時間";
-		}
-		msg += timeSpan.Minutes.ToString("00") + "分";
-
-		lblLblLimitTime.text = msg;
+		lblLblLimitTime.text = "残り" + FormatRemainTime(timeSpan);
 	}
 
 	
@@ -274,6 +266,22 @@
 	}
 	//---------------------------
 
+	/// <summary>
+	/// With a day or more left the text is days and hours, e.g. "2日3時間", without minutes.
+	/// Below that it is hours and minutes, e.g. "1時間05分", or only minutes, e.g. "45分".
+	/// </summary>
+	private static string FormatRemainTime(System.TimeSpan timeSpan) {
+		// TimeSpan.Hours is only the 0–23 hour part, so whole days are read from Days.
+		if(timeSpan.Days > 0) {
+			return timeSpan.Days + "日" + timeSpan.Hours + "時間";
+		}
+		string minutes = timeSpan.Minutes.ToString("00") + "分";
+		if(timeSpan.Hours > 0) {
+			return timeSpan.Hours + "時間" + minutes;
+		}
+		return minutes;
+	}
+
 	public class Description {
 	}
 
